After an external sign-in, the callback accepts any local return URL, including addresses that belong to signing in and out. Someone whose return URL is the logout address is signed out again straight away. One that names the logged-out page or the password form shows a page that makes no sense to a signed-in user, and one that names the login address sends them round again. Users should land somewhere useful instead: the destination such an address itself carries, if it has a usable one, otherwise the application root. Ordinary local return URLs and the handling of non-local ones must stay as they are.

Once the sign-in succeeds, the callback asks one question about the return URL: is it local? If Url.IsLocalUrl says yes, it goes straight into LocalRedirect. If not, a warning is logged and the user goes to "~/". That check settles whether the address is inside the application, but not whether it makes sense as a place to go right after signing in.

A handful of local addresses do not. Account/Logout is a plain GET route, so a redirect to it runs Logout and undoes the sign-in that has just finished. The logged-out page tells a user who is now signed in that they are not. The password form asks for credentials that are no longer needed. Account/Login challenges the provider a second time, and the callback address is only meant to be reached from the provider. It is easy to see how such a value arises: a sign-in link on the logged-out page probably passes the current address as the return URL.

Take return_url as "/Account/Logout" in an application hosted at the root. Under the present lines IsLocalUrl is true, LocalRedirect gets "/Account/Logout", and the browser's next request signs the user out and leads to the logged-out page. With the new lines the path matches one of the account addresses, there is no query to look into, and the redirect goes to "~/". The user stays signed in.

Sending every account address to the root would be the shortest rule, but it would lose something that works today. With "/Account/Login?return_url=%2Freports%3Fpage%3D2" the present code redirects to Login, which starts another challenge carrying "/reports?page=2", so the user should reach the report in the end, only by a detour. A flat fallback would drop them at the root instead. So I read the nested return_url and use it as the next candidate. For that input the new code redirects to "/reports?page=2" directly.

A nested value can itself be an account address, so this has to be a loop and not a single step. It ends by itself: each candidate is taken from the query of the one before, and decoding never makes it longer, so the strings keep shrinking. Every candidate passes through Url.IsLocalUrl at the top of the loop before anything else happens to it, so a nested value is held to the same test as an outer one.

I considered doing this in Login, before the challenge goes out. The callback is the better place because it is where the redirect is decided, and it takes return_url from its own query whatever route led there. Handling it in both places would only repeat the rule. Keeping it in one private method also leaves the success branch of the callback as a single statement.

To recognise the account addresses I do not want to compare against typed-in strings such as "/Account/Login". An application hosted under a path base would have "/app/Account/Login", and the literal would never match. Url.RouteUrl with the route names, and Url.Page for the two Razor pages, give the addresses as this application really serves them. The page names are then needed in two places each, so they become constants that Login, Logout and the new check share; their values do not change.

The incoming address needs the same treatment before the comparison. IsLocalUrl accepts the "~/" form, so Url.Content expands it first. The fragment and the query are cut off, since neither affects which route is hit. The comparison ignores case, as routing does, and ignores a trailing slash, so "/account/logout/" is caught just like "/Account/Logout". It compares whole paths, not prefixes: "/Account/LogoutHistory", or any other page under Account, still counts as an ordinary destination.

Reading the nested value calls for a proper query parser. QueryHelpers from ASP.NET Core decodes the values and looks keys up without regard to case, which fits the way the query is bound to the action parameter. If return_url occurs several times I take the first, again as binding does. It needs one more using directive and no new package. If the value is missing or blank, the answer is "~/" without a warning, because the address was a valid local one and the existing message would be untrue.

The warning otherwise keeps its text and its meaning. A null return URL at the callback, or an off-site one, still fails IsLocalUrl, is logged and ends at "~/". When the outer address is an account address and the nested one is off-site, the message reports the nested value, since that is the one that failed. An ordinary local address is returned in the form in which it arrived, query and fragment included, because the trimmed copy is only used for matching.

The header comment says that the callback redirects to the return URL only if it is local, which would no longer be the whole rule, so it has to describe the account addresses as well. The remark in the callback about null and off-site values moves along with the check it explains. The method runs inside the callback's try block, so an unexpected failure while building an address would still end in the existing "External login failed" response.

Tests should drive the callback with a successful sign-in and look at the LocalRedirect target. The cases worth pinning are each of the five account addresses going to "~/"; the "~/Account/Logout" form, a trailing slash and different casing; a login address carrying "/reports?page=2"; two login addresses nested inside each other; and a login address with an off-site nested value, which must end at "~/" with the warning. A plain "/reports?page=2#top" has to come through unchanged, and one run under a path base is worth having, because that is what generating the addresses is for. The URL helper should be a real one there, since a bare mock returns null for the routes and would match nothing.

@@ -3,7 +3,9 @@
  * and otherwise sends them to the password form page. Login challenges that scheme with a callback
  * URL that carries the return URL. ExternalLoginCallback reads the external login info, maps the
  * provider's role claim to an application role, signs the user in and redirects to the return URL
- * only if it is local. Logout signs out and returns to the logged-out page.
+ * only if it is local. A return URL that leads back to one of the sign-in or sign-out addresses is
+ * replaced by the return URL it carries itself, or by the application root if it carries none.
+ * Logout signs out and returns to the logged-out page.
  */
 using System.Security.Claims;
 using PriraTor.Server.Api.Contracts.Responses;
@@ -12,12 +14,17 @@
 using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.WebUtilities;
 
 namespace PriraTor.Server.Web.Controllers;
 
 [ApiExplorerSettings(IgnoreApi = true)]
 public class AccountController : ControllerBase
 {
+    private const string LoginFormsPage = "/Account/LoginForms";
+
+    private const string LoggedOutPage = "/Account/LoggedOut";
+
     private readonly ILogger _logger;
 
     private readonly IAuthenticationSchemeProvider _schemes;
@@ -56,7 +63,7 @@
 
         // Without an "EIM" scheme there is nothing to challenge, so the user name and password
         // form is used instead.
-        return RedirectToPage("/Account/LoginForms");
+        return RedirectToPage(LoginFormsPage);
     }
 
 
@@ -64,7 +71,7 @@
     [HttpGet("Account/Logout", Name="Logout")]
     public async Task<SignOutResult> Logout()
     {
-        var return_url = Url.Page("/Account/LoggedOut");
+        var return_url = Url.Page(LoggedOutPage);
         return await _signInManager.SignOutAsync(return_url);
     }
 
@@ -100,14 +107,7 @@
 
             if (sign_in_result.Succeeded)
             {
-                // IsLocalUrl is false for a null URL or an off-site URL, so both cases log a
-                // warning and fall back to the root.
-                if (Url.IsLocalUrl(return_url))
-                {
-                    return LocalRedirect(return_url);
-                }
-                _logger.LogWarning("Return url '{ReturnUrl:l}' is not a valid local url", [return_url]);
-                return LocalRedirect("~/");
+                return LocalRedirect(ResolveReturnUrl(return_url));
             }
 
             return Unauthorized("External user sign-in failed");
@@ -120,4 +120,63 @@
             return BadRequest(new ApiError("External login failed"));
         }
     }
+
+
+    // Picks the local address to open after a successful sign-in.
+    private string ResolveReturnUrl(string? return_url)
+    {
+        var target = return_url;
+
+        // Each pass continues with a value taken from the query of the previous one, so the
+        // addresses get shorter and the loop ends.
+        while (Url.IsLocalUrl(target))
+        {
+            // Only the path decides where an address leads. Url.Content expands a leading "~/".
+            var url = Url.Content(target);
+            var fragment_start = url.IndexOf('#');
+            if (fragment_start >= 0)
+            {
+                url = url[..fragment_start];
+            }
+
+            var query_start = url.IndexOf('?');
+            var path = query_start >= 0 ? url[..query_start] : url;
+            if (!IsAccountPath(path))
+            {
+                return target;
+            }
+
+            // Signing in again or out again is no destination, but the address may carry one.
+            var query = QueryHelpers.ParseQuery(query_start >= 0 ? url[query_start..] : null);
+            query.TryGetValue("return_url", out var nested_urls);
+            target = nested_urls.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                return "~/";
+            }
+        }
+
+        // IsLocalUrl is false for a null URL or an off-site URL, so both cases log a
+        // warning and fall back to the root.
+        _logger.LogWarning("Return url '{ReturnUrl:l}' is not a valid local url", [target]);
+        return "~/";
+    }
+
+
+    // The addresses are generated, so that they include the path base the application runs under.
+    private bool IsAccountPath(string path)
+    {
+        string?[] account_paths =
+        [
+            Url.RouteUrl("Login"),
+            Url.RouteUrl("Logout"),
+            Url.RouteUrl("ExternalLoginCallback"),
+            Url.Page(LoginFormsPage),
+            Url.Page(LoggedOutPage)
+        ];
+
+        var trimmed_path = path.TrimEnd('/');
+        return account_paths.Any(account_path =>
+            string.Equals(account_path?.TrimEnd('/'), trimmed_path, StringComparison.OrdinalIgnoreCase));
+    }
 }
